When the configuration has no start URL, the browser opens on an empty page every time and the user has to find their way back to where they were. The window should remember the page that was showing when it closed and reopen it on the next start when no start URL is configured. A configured start URL must keep taking precedence.

Today Window_Loaded reads the configuration and sets Browser.Source only when ScriptConfig is not null and startUrl is non-empty. Otherwise nothing is navigated and the WebView stays blank. The profile folder already keeps cookies and saved passwords between runs, so a user without a start URL can still be logged in. They just land nowhere. The Window_Closing handler exists but is empty, which makes it the natural hook for remembering where the user was.

I will store the current Browser.Source.AbsoluteUri as plain text in a small file inside the folder GetWebViewCacheFolder returns. That folder is per user, already created for the WebView2 profile, and already the place where session state lives. I considered adding the last URL to Config, but Config.Get is probably shared configuration that rules and scripts come from, and writing runtime state back into it would change a stored format other things may rely on. A separate file leaves the configuration untouched. The load side becomes an else branch of the existing start-URL check, so a configured startUrl still wins exactly as before.

There are a few edge cases. If the window closes before anything has loaded, Browser.Source may be null, so saving is skipped. Relative URIs are skipped as well, because AbsoluteUri would throw for them. On load the saved text is trimmed and passed through Uri.TryCreate with UriKind.Absolute, so an empty, hand-edited or corrupt file simply leaves the browser blank, unlike the startUrl path whose Uri constructor throws. Reading and writing are wrapped in try/catch and reported through the existing logger at warning level. A locked or read-only AppData must not stop the window from closing or opening. Directory.CreateDirectory runs before writing in case the folder was removed while the app was running. Navigation through Source still fires NavigationCompleted, and the handler is subscribed before this point, so the reopened page gets its Common and rule scripts just like a start URL would.

Take a run with startUrl empty where the user closes the window while viewing a page with a query string. Today the next start shows a blank browser. With the new code, that full absolute URI, query included, is written on closing and navigated to on the next start, and the matching rule script is injected on completion. If startUrl is set, both before and after, the browser opens startUrl and the saved file is ignored on load, though it is still updated on close.

A test should check three things. First, closing with a valid Source writes exactly its AbsoluteUri. Second, a missing or garbage file results in no navigation and no exception. Third, a non-empty startUrl still overrides a saved URL.

@@ -99,6 +99,17 @@
                 // startUrl must be an absolute URI; otherwise the Uri constructor throws.
                 Browser.Source = new Uri(ScriptConfig.startUrl);
             }
+            else
+            {
+                // Without a configured start URL, reopen the page that was showing when the
+                // window last closed, if one was saved and is still a valid absolute URI.
+                Uri lastUri;
+                string lastUrl = LoadLastUrl();
+                if (!string.IsNullOrEmpty(lastUrl) && Uri.TryCreate(lastUrl, UriKind.Absolute, out lastUri))
+                {
+                    Browser.Source = lastUri;
+                }
+            }
 
             // The title gains a version only when the app was deployed through ClickOnce.
             if (System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed)
@@ -171,8 +182,45 @@
             Application.Current.Shutdown(-1);
         }
 
+        /// <summary>
+        /// File in the WebView2 user data folder that keeps the last shown URL between runs.
+        /// </summary>
+        private String GetLastUrlFile()
+        {
+            return Path.Combine(GetWebViewCacheFolder(), "lastUrl.txt");
+        }
+
+        private string LoadLastUrl()
+        {
+            try
+            {
+                string file = GetLastUrlFile();
+                return File.Exists(file) ? File.ReadAllText(file).Trim() : null;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Could not read the last URL", ex);
+                return null;
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Remember the current page so the next start can reopen it.
+            if (Browser.Source == null || !Browser.Source.IsAbsoluteUri)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(GetWebViewCacheFolder());
+                File.WriteAllText(GetLastUrlFile(), Browser.Source.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Could not save the last URL", ex);
+            }
         }
     }
 
